Golf objects that Unity has destroyed still count as registered in ObstacleMgr. If the scene object holding an id is destroyed and a new one registers with that id, the new one is ignored, and lookups by type or id keep handing back the dead object. A replacement should take over the id, and lookups should return only objects that still exist. While the first object is alive, duplicates must still be ignored.

RegisterGolfObject decides whether to accept an object purely by asking whether its m_golfObjId is already a key. That is right for two live objects sharing an id, but it says nothing about whether the holder still exists. Destroying a Unity object does not touch the registry, so the entry stays until the whole registry is cleared. GolferMgr does call ClearGolfObjects, but correct registration should not depend on that call always falling between the destruction of one object and the arrival of its successor.

Take an object A with id "target_1" that registers and is then destroyed, after which B registers with the same id. Under the present lines ContainsKey("target_1") is true, so B is dropped. FindGolfObjectsByType compares only ObsData.ObstacleType, so it adds A's entry, and FindGolfObjectById("target_1") compares only the stored id and returns A's entry too. PartyCupMgr asks for ObstacleType.Target, so it can be given a target that is gone. With the change, A's entry is removed as B arrives, ContainsKey is false and B goes through the normal registration. If no B ever arrives, the type lookup leaves A out and the id lookup falls through without matching it.

The test for a dead object is Unity's own comparison: a destroyed object compares equal to null even though the managed reference remains. This relies on GolfObject deriving from a Unity type, which is probably so since it is a scene object, but is worth confirming. I put the comparison in one small private helper so registration and both lookups agree on what being in the scene means. Removing the stale entry just before the existing ContainsKey check leaves that check, and the duplicate rule it enforces, as it is.

The obvious alternative is to let the latest registration always win. That would also let B in, but it would change the outcome for two live objects with the same id, where the first one is meant to keep the slot. Having each object unregister itself when destroyed would spread the fix outside this class, and the registry would still trust every object to do so. The summary on RegisterGolfObject states the old rule without exception, so it has to change along with the behaviour. One limit remains: Destroy takes effect at the end of the frame, so an object marked for destruction still counts as alive if its replacement registers within that same frame.

Tests should pin down four cases: two live objects with one id leave the first in place; a destroyed holder gives way to its replacement; a destroyed object with no replacement appears in neither lookup; and a live object is still found by type and by id. They need to let destruction complete, by waiting a frame or using DestroyImmediate, before checking anything.

@@ -52,10 +52,28 @@
     }
     
     /// <summary>
-    /// A second registration with the same id is ignored, so the first object keeps the slot.
+    /// False once Unity has destroyed the registered object. The entry still holds a reference
+    /// then, but a destroyed object compares equal to null.
+    /// </summary>
+    private static bool IsInScene(ObjectInfo objInfo)
+    {
+        return objInfo.GolfObject != null;
+    }
+
+    /// <summary>
+    /// A second registration with the same id is ignored while the first object still exists, so
+    /// the first object keeps the slot. Once that object has been destroyed, the next one to
+    /// register with the id takes the slot over.
     /// </summary>
     public void RegisterGolfObject(GolfObject golfObj)
     {
+        // An entry left behind by a destroyed object must not block its replacement
+        ObjectInfo existing;
+        if (this.m_golfObjects.TryGetValue(golfObj.m_golfObjId, out existing) && !IsInScene(existing))
+        {
+            this.m_golfObjects.Remove(golfObj.m_golfObjId);
+        }
+
         if (!this.m_golfObjects.ContainsKey(golfObj.m_golfObjId))
         {
             var objInfo = new ObjectInfo()
@@ -117,7 +135,7 @@
 
         foreach (var obj in this.m_golfObjects.Values)
         {
-            if (obj.ObsData.ObstacleType == obsType)
+            if (IsInScene(obj) && obj.ObsData.ObstacleType == obsType)
             {
                 objs.Add(obj);
             }
@@ -143,7 +161,7 @@
 
         foreach (var golfObj in this.m_golfObjects.Values)
         {
-            if (golfObj.GolfObject.m_golfObjId.Equals(golfObjId))
+            if (IsInScene(golfObj) && golfObj.GolfObject.m_golfObjId.Equals(golfObjId))
             {
                 return golfObj;
             }
